Every boat bobs in exact lockstep. The motion is a sine of game time with a fixed speed and no offset. A row of boats therefore rises and falls together. The random start delay only decides when each boat joins the shared wave, not where in the wave it sits. A scene cannot make one boat bob faster or slower, or move it to a different point in the cycle. We want the bob speed and the starting point in the cycle to be adjustable per boat, with an option to pick the starting point at random. The defaults should look exactly as they do now.

Today Update, once startBob is set, writes the local y as initYPos plus the sine of Time.time times sinMagnitude. The existing comment says so directly: the period is 2π seconds of scaled time, and the phase comes from Time.time, not from when bobbing began. Every boat evaluates the same sine at the same moment, so every bobbing boat has the same offset from its rest height on every frame. The random delay from Invoke in Start only controls when a boat starts following that shared curve. Two boats side by side still move up and down as one. The only per-boat knob is sinMagnitude, which scales the height and nothing else.

The gap is that speed and phase are baked into the expression. I want two new public settings beside sinMagnitude under the Config header. The first, bobSpeed, multiplies time inside the sine. The second, bobPhase, is an offset in radians added to the sine's argument. A third setting, randomizeBobPhase, asks Start to replace bobPhase with a random value so a fleet spreads out without anyone hand-tuning each boat. With bobSpeed at 1 and bobPhase at 0, the argument is Time.time again and nothing changes for scenes that never touch the new fields.

I move the formula out of the long Vector3 line in Update into a small private method that returns the offset from initYPos. Update keeps its shape: the same guard on startBob, the same x and z kept from localPosition, and y set to initYPos plus the offset. The comment describing the period and phase moves to that method, and it has to be rewritten there. The period is now 2π divided by bobSpeed, and the phase is Time.time times bobSpeed plus bobPhase. The summary at the top of the file also says only "a sine of game time", so I extend it to mention that speed and phase are settable and that the phase can be drawn at random in Start.

The random phase is drawn in Start, right after initYPos is captured, and only when randomizeBobPhase is true. The condition matters. Start already takes several draws from UnityEngine.Random: the Invoke delay, the sail and body indices, and the gradient samples. An unconditional extra draw would shift all of those and change how boats look under a fixed seed, even with the option off. Drawing only on request leaves the default sequence as it is. The range is 0 to 2π. The float Random.Range includes its upper bound, but a phase of 2π is the same point on the sine as 0, so that costs nothing.

I considered other ways to break the lockstep. One is to measure time from EnableBob instead of from Time.time. Since the delays differ, that would stagger boats on its own. But it changes the default motion for every existing boat, and it ties the spread to a delay meant for something else. The delay only covers 0.5 to 1.5 seconds, about a sixth of the default cycle, so the spread would stay narrow. An explicit phase is easier to reason about and can be set on purpose. It can also be randomized over the full cycle.

One caller adds the component with AddComponent<BoatScript>() and then configures it in a With callback. That code probably sets fields right after the component is created, before Unity runs Start. So a caller can set bobSpeed, bobPhase or randomizeBobPhase there, and Start sees those values when it decides whether to draw. Nothing the caller does today changes meaning. The new members are all additions, and no existing name or default moves.

Edge cases. A bobSpeed of 0 freezes the boat at initYPos plus the sine of bobPhase times sinMagnitude. That is a constant height, and a reasonable way to park a boat. A negative speed runs the cycle backwards, which is harmless, so I do not clamp it. If randomizeBobPhase is on, any bobPhase set in the inspector is overwritten in Start. The field comment says so, so no one is surprised. The snap to the current point on the curve when bobbing begins is still there. With a random phase it can be a jump of up to sinMagnitude. That is the same kind of jump as today and is a separate matter.

Some examples, with sinMagnitude at its default 0.01. At Time.time equal to π/2, the present lines give initYPos plus sin(π/2) times 0.01, which is initYPos plus 0.01. The new lines with defaults give the same value. With bobSpeed 2, the argument is π, the sine is 0, and the boat sits at initYPos. With bobSpeed 1 and bobPhase π, the argument is 3π/2 and the boat sits at initYPos minus 0.01. That boat is at the bottom while a default boat is at the top, which is the contrast that is missing today.

A test should pin down four things. Defaults must reproduce the old height for a given Time.time. bobSpeed must scale the period, so a speed of 2 returns to the same height after π seconds instead of 2π. bobPhase must shift the curve by its value. With randomizeBobPhase off, the sprite and color picks under a fixed seed must match what they were before. With it on, bobPhase should land in the range 0 to 2π after Start.

@@ -4,7 +4,8 @@
  * children: the one named Sail or Body gets a random sprite from its pool, and each of Sail, Mast
  * and Body gets a color sampled at random from its gradient. After a random delay of 0.5 to 1.5
  * seconds, EnableBob sets a flag, and from then on Update moves the local y around its start
- * height by a sine of game time.
+ * height by a sine of game time. The speed and phase of that sine can be set per boat, and the
+ * phase can instead be drawn at random in Start so boats do not bob in lockstep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     [Header ("Config")]
     public float sinMagnitude = 0.01f; // how much up/down the bob will be
+    // how fast the bob runs; 1 gives a full cycle every 2π seconds, 2 runs twice as fast
+    public float bobSpeed = 1.0f;
+    // where in the bob cycle this boat sits, in radians; added to the sine's argument
+    public float bobPhase = 0.0f;
+    // when set, Start replaces bobPhase with a random value from 0 to 2π so boats side by side
+    // do not rise and fall together
+    public bool randomizeBobPhase = false;
 
     public Gradient mastColors;
     public Gradient sailColors;
@@ -37,6 +45,11 @@
       // Captured before any bobbing, so the sine swings around the original height instead of
       // drifting.
       initYPos = transform.localPosition.y;
+
+      // Drawn only when asked for, so the random draws below stay the same otherwise.
+      if (randomizeBobPhase){
+        bobPhase = Random.Range(0.0f, 2.0f * Mathf.PI);
+      }
 
       // call EnableBob() some time from 0.5 to 1.5 seconds
       Invoke("EnableBob", UnityEngine.Random.Range(0.5f, 1.5f));
@@ -81,10 +94,15 @@
     void Update()
     {
       if (startBob){
-        // Amplitude is sinMagnitude and the period is 2π seconds of scaled time; the phase comes
-        // from Time.time, not from when bobbing began.
-        transform.localPosition = new Vector3(transform.localPosition.x, initYPos + Mathf.Sin(Time.time) * sinMagnitude, transform.localPosition.z);
+        transform.localPosition = new Vector3(transform.localPosition.x, initYPos + BobOffset(), transform.localPosition.z);
       }
+    }
+
+    // Vertical offset from initYPos for this frame. Amplitude is sinMagnitude and the period is
+    // 2π / bobSpeed seconds of scaled time; the phase comes from Time.time plus bobPhase, not
+    // from when bobbing began.
+    float BobOffset() {
+      return Mathf.Sin(Time.time * bobSpeed + bobPhase) * sinMagnitude;
     }
 
     void EnableBob() {
